When a reader selects several words, every word is painted in the selection colour on its own and the blanks between them keep the page background. A selected sentence therefore looks like a row of separate boxes, and it is hard to see that it is one selection, especially in justified text with wide blanks. Please show neighbouring selected words on a line as one continuous band. Anything printed between two such words must stay readable, and nothing outside the selection may be marked. Which words are selected, and the text they give, must not change.

The drawing of the selection goes through the selected objects one at a time. For each object it sets `selectionColor`, fills exactly the rectangle `o.x`, `o.y`, `o.width`, `o.height`, and then draws that one element again with `LayoutedFrame.drawText` over the range `o.index` to `o.index + 1`. Nothing ever looks at two objects together, so the space between one word's right edge and the next word's left edge is never filled. That is the whole cause of the broken look.

Take two words on one line, the first at x 10 with width 30, the second at x 46 with width 40, both at y 100 with height 20. Today the fills cover x 10 to 40 and x 46 to 86, and the 6 pixels between them keep the page ground. With the new code the same two rectangles are filled, and a third one at x 40, y 100, width 6, height 20 closes the space. The band then runs from 10 to 86 without a break.

The tempting shortcut is to merge the rectangles of all objects that share a `line` into one bounding box. I don't want that. A tall object such as an image can probably gather several rows of text beside it under one line number, and a bounding box over words on two rows could also cover words that are not selected. Filling only the space between two consecutive objects cannot grow in that way, so I keep each word's own rectangle and add the gaps to it.

The question of when a gap exists belongs to `SelectableObject`, which already holds `line`, `pageObjects` and the rectangle. `followsOnLine` asks for the same line, the same list of page objects, a strictly positive distance to the right of the previous object, and a vertical overlap. The list check matters because `TableLayout` keeps a `DisplayableFrame` of its own for cell content. Two words from neighbouring cells should not be tied together across the cell border, and comparing the lists says so directly instead of trusting line numbers.

For the height of the gap I take the overlap of the two objects, not their union. If the first word is at y 100 with height 20 and the next at y 104 with height 16, the gap is filled from 104 to 120, which both words already cover vertically. An image next to a word gets a connecting strip no taller than the word. The strip therefore never sticks out above or below either neighbour.

A wrap to the next line needs no special case. A word at x 200, width 30, y 100, height 20, followed by one at x 10, y 124, fails both the position test, since 230 is not less than 10, and the overlap test, since 124 is not less than 120. Only the two word rectangles are painted, as today. A row change beside a tall object fails in the same manner, even if both words carry one line number.

Filling the gap brings one new danger: there may be an element between the two words in the page object list that is not itself selectable, and the fill would wipe it out. So when a word follows its predecessor, I draw from the predecessor's `index + 1` up to the word's own `index + 1`, in place of the single element. With indexes 7 and 9, for example, the second word is now drawn as the range 8 to 10, where today it is 9 to 10. `drawText` already takes a range; that it copes with every kind of element inside one is probable, as it draws page content, but it still has to be checked.

I also separate the painting into two passes, first all fills and then all text. In the present loop a later fill can cover a glyph that leans out of the previous word's box, and filling the gap directly behind a word would make that much more common with slanted type. With the ground finished before any text goes on top, this cannot happen within the selection. The colour is set once before the fills, and the previous colour is still restored at the end.

The bounds stay equivalent. The loop today stops at `selectionEnd` or at the end of the list, whichever comes first, and `Math.Min(selectionEnd, list.Count - 1)` states the same limit once for both passes. The gap is only considered for objects after `selectionBegin`, so nothing is painted to the left of the first selected word or to the right of the last one. A selection of one word gives exactly the fill and the text range it gives now. The begin and end of the selection are only read here, so the selected words and their text are not affected.

A test should record the `fillRect` calls. It should pin the two-word example with its gap at 40, the uneven heights with the gap at 104, a line wrap with no gap, touching words with no gap, and a single word with one rectangle. One more case should place a non-selectable element between two selected words and check that it is still drawn. A selection across two table cells is worth a look on the screen as well.

@@ -743,6 +743,7 @@
 
 			/// <summary>
 			/// Draws the search hit and the selected words over the page drawn at left, top.
+			/// Selected words that follow each other on a line are shown as one band.
 			/// </summary>
 			internal void draw(Graphics graphics, int left, int top)
 			{
@@ -762,21 +763,43 @@
 				}
 				List<SelectableObject> list = getSelectableObjects();
 				int previousColor = graphics.getColor();
-				for (int i = selectionBegin; i <= selectionEnd && i < list.Count; i++)
+				int last = Math.Min(selectionEnd, list.Count - 1);
+				fillSelection(graphics, list, last);
+				for (int i = selectionBegin; i <= last; i++)
 				{
 					SelectableObject o = list[i];
-					graphics.setColor(selectionColor);
+					// what stands in a filled gap has to be drawn again too
+					bool follows = i > selectionBegin && o.followsOnLine(list[i - 1]);
+					int firstIndex = follows ? list[i - 1].index + 1 : o.index;
+					LayoutedFrame.drawText(o.pageObjects, graphics, o.x - o.element.getX(), o.y - o.element.getY(), firstIndex, o.index + 1);
+				}
+				graphics.setColor(previousColor);
+			}
+
+			private void ensureComputed()
+			{
+				if (objects == null)
+				{
+					computeSelectableObjects(0, 0, frame.offsetX, frame.offsetY);
+				}
+			}
+
+			/// <summary>
+			/// Fills the ground of the objects from the begin of the selection to last, and the
+			/// gaps between those that follow each other on a line.
+			/// </summary>
+			private void fillSelection(Graphics graphics, List<SelectableObject> list, int last)
+			{
+				graphics.setColor(selectionColor);
+				for (int i = selectionBegin; i <= last; i++)
+				{
+					SelectableObject o = list[i];
 					graphics.fillRect(o.x, o.y, o.width, o.height);
-					LayoutedFrame.drawText(o.pageObjects, graphics, o.x - o.element.getX(), o.y - o.element.getY(), o.index, o.index + 1);
-				}
-				graphics.setColor(previousColor);
-			}
-
-			private void ensureComputed()
-			{
-				if (objects == null)
-				{
-					computeSelectableObjects(0, 0, frame.offsetX, frame.offsetY);
+					if (i > selectionBegin && o.followsOnLine(list[i - 1]))
+					{
+						Rectangle gap = o.getGapAfter(list[i - 1]);
+						graphics.fillRect(gap.x, gap.y, gap.width, gap.height);
+					}
 				}
 			}
 
@@ -877,6 +900,17 @@
 				}
 
 				/// <summary>
+				/// Whether this object stands to the right of the previous one, side by side on the
+				/// same line of the same page, with a gap between them.
+				/// </summary>
+				internal bool followsOnLine(SelectableObject previous)
+				{
+					return previous.line == line && previous.pageObjects == pageObjects
+						&& previous.x + previous.width < x
+						&& previous.y < y + height && y < previous.y + previous.height;
+				}
+
+				/// <summary>
 				/// Elements keep the book position at their end, so the word begins after the
 				/// position one before its first character.
 				/// </summary>
@@ -889,6 +923,18 @@
 				{
 					return element.getLastSubElementBookPosition();
 				}
+
+				/// <summary>
+				/// The gap between the previous object and this one, which follows it on the line;
+				/// it is as high as the part of the line both cover.
+				/// </summary>
+				internal Rectangle getGapAfter(SelectableObject previous)
+				{
+					int left = previous.x + previous.width;
+					int top = Math.Max(previous.y, y);
+					int bottom = Math.Min(previous.y + previous.height, y + height);
+					return new Rectangle(left, top, x - left, bottom - top);
+				}
 			}
 		}
 	}
